Each row of the transaction history shows its creation time exactly as the server writes it, apart from the trimmed outer characters. A player therefore reads a machine stamp in UTC, with a T, milliseconds and a Z, and has to work out the local time. Near midnight even the day looks wrong.

Rows should show the creation time in the device's own time zone, in a form like "06 Jul 2021, 12:10 AM", with English month names on every device. If the server's text is not such a UTC stamp, the row should keep showing it unchanged.

Today SET_TRANSECTION_DATA takes createdAt, turns it into a string, trims the configured characters and puts the result straight into Txt_Date_time.text. Nothing between the record and the label treats the value as a point in time. That is fine for the status and the amount, which are meant to be read as they come, but a creation time is different: its meaning depends on the zone it is written in. The fields _id and createdAt suggest a document store that writes ISO 8601 stamps in UTC, so the raw text is probably of that kind. I should still confirm this against a real server record.

Take a createdAt of 2021-07-05T18:40:12.345Z on a device set to UTC+05:30. Under the present line the label reads 2021-07-05T18:40:12.345Z, letter for letter. The player's clock said ten past midnight on the sixth, so both the hour and the day look wrong. With the new code the stamp is read as UTC, moved to local time and written as 06 Jul 2021, 12:10 AM. The second accepted form, 2021-07-05T18:40:12Z, gives the same text, because the seconds and milliseconds are not displayed. A history row does not need that precision, and the new text is also shorter than the raw stamp, so it should fit wherever that fitted.

The tempting short route is a plain DateTime.TryParse, and I don't want it. It accepts many shapes, and it would happily read something like 05/07/2021 as the seventh of May under the invariant culture when the server may have meant the fifth of July. A wrong date that looks right is worse than an ugly one. So I use TryParseExact with two forms only, with and without milliseconds, both ending in a literal Z. Cutting the string up at the T would be simpler still, but it would leave the hour in UTC, which is the half of the problem that matters more.

Because the Z is matched as a literal, the parser does not draw a zone from it, so I have to say that the value is universal. AssumeUniversal does that, and AdjustToUniversal keeps the parsed value in UTC rather than letting the parser convert it silently. The move to the device's zone is then one visible ToLocalTime call, which also applies the daylight saving rules for that date as the device knows them.

Anything that fails to match comes back as it went in. An empty string, a stamp with a numeric offset or no zone at all, or a date the server has already formatted, for example 05 Jul 2021, all show exactly what they show today. I leave the zoneless case alone on purpose, since guessing a zone could shift the time by hours. A record with no createdAt behaves as before too, because the read and the trim stay the same and only their result passes through the new step.

Both parsing and writing use the invariant culture. With the device culture, the month name, the AM and PM marks and even the calendar year could vary, and the row's Type label is set from fixed English text anyway. The signature of SET_TRANSECTION_DATA does not move, so Withdraw_Hendler can go on passing it the entries of lists one by one, and the cancel request still relies on the stored _id, which I don't touch. The comment at the top of the file describes every field as trimmed text, so it needs a sentence about the time.

A test should fill a row with a stamp in each accepted form and compare the label with the expected instant converted through ToLocalTime, so that it passes in any zone. It should also run under a non-English culture to pin the month name, and feed in an already formatted date and a stamp without a Z to check that both reach the label unchanged.

@@ -1,7 +1,10 @@
 /*
  * Fills one history row from a JSON record, reading each field as text trimmed of the configured
- * characters; a non-blank withdraw_id marks a withdrawal, anything else a deposit.
+ * characters; a non-blank withdraw_id marks a withdrawal, anything else a deposit. The creation
+ * time is then turned from the server's UTC stamp into the device's local date and time.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,19 @@
     [SerializeField] Text Txt_Amount;
     [SerializeField] Text TxtStatus;
     [SerializeField] GameObject Btn_Req_Cancel;
+    /// <summary>
+    /// Forms of createdAt that are converted; both are UTC, with and without milliseconds.
+    /// </summary>
+    static readonly string[] Stamp_Formats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss'Z'"
+    };
+    /// <summary>
+    /// How the local date and time is written in the row, e.g. 06 Jul 2021, 12:10 AM.
+    /// </summary>
+    const string Show_Format = "dd MMM yyyy, hh:mm tt";
+
     void Start()
     {
         Inst = this;
@@ -26,7 +42,7 @@
     {
         W_id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         string reqId = data.GetField("withdraw_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        Txt_Date_time.text = data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry);
+        Txt_Date_time.text = LOCAL_DATE_TIME(data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry));
         TxtStatus.text = data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Amount.text = data.GetField("trnx_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
 
@@ -57,6 +73,28 @@
     }
 
     /// <summary>
+    /// Turns a UTC stamp from the server into the device's local date and time. Text in any other
+    /// form is returned as it came, so that a date is never guessed.
+    /// </summary>
+    static string LOCAL_DATE_TIME(string stamp)
+    {
+        DateTime utc;
+        bool known = DateTime.TryParseExact(
+            stamp,
+            Stamp_Formats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out utc);
+        if (!known)
+        {
+            return stamp;
+        }
+
+        // The invariant culture keeps month names and AM/PM in English on every device.
+        return utc.ToLocalTime().ToString(Show_Format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Sends the _id stored by the last SET_TRANSECTION_DATA call, so data must be set first.
     /// </summary>
     public void Btn_Cencel_REQ()
